Reading or writing a type 13 tick as text works only for the bid/ask type. Asking for the price or volume as a string fails, so code that shows or fills ticks through text has to treat those two fields separately. Price and volume should be readable as text and settable from it. Text that isn't a valid whole number must be refused, leaving the tick unchanged.

The text getter recognises one field, BidAskType, and sends everything else to the default branch, which returns false. Its summary says the same: any other field gives false and an empty string. The text setter has the same shape, with one case for the flag and a default that returns false. So with lPrice at 3520, reading Price as a string gives false and an empty string, and writing "3520" to it gives false and stores nothing. Both members have an obvious text form, so this is a gap in the two switches and not a limit of the data.

I add Price and Volume to both text overloads. The alternative is to leave the conversion to each caller, but then every caller has to know which fields are numeric before it picks an overload, and that knowledge belongs in this class. The text is simply the stored integer. I apply no decimal point or scale, because nothing here says what the price unit is, and a guessed scale would make the text disagree with the member. After the change, the same tick reads as "3520" with true, and writing "3520" sets lPrice to 3520 and returns true.

Writing needs more care than reading, because the text can be wrong. I use int.TryParse and not int.Parse, so bad input ends in the false that these methods already use for refusal, and not in an exception. The parse happens before either member is assigned, so "35.2", "abc", an empty string or a number too large for an int all return false and leave the tick as it was. A null string for Price or Volume also gives false. Spaces around the digits are accepted, which is the normal behaviour of that call. The flag keeps its own rule, where text that isn't exactly one character stores a space, and it still needs a non-null string because Length is read first. Both summaries have to change, since one calls the flag the only text field and the other speaks only of the flag.

One difference can be noticed from outside. A caller that tries the text overload first and takes false to mean "this field is numeric" now gets true for Price and Volume. RTItem creates this box and keeps it as its tickBox, so the places that read through it are worth checking for that pattern. Formatting and parsing both use the current culture, which for plain integers matters only for the negative sign, so text written and read back under one culture survives the round trip.

A test should pin the round trip for both fields, including a negative value, and check that setting Price leaves Volume alone and the reverse. It should also check that "35.2" and null return false with the earlier number still in place, that an unsupported field such as Time still gives false and an empty string, and that "B" and "BA" written to the flag still store 'B' and a space.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// BidAskType is the only text field. Any other field gives false and an empty string.
+        /// BidAskType is returned as its character, Price and Volume as their stored integers
+        /// written out without any scaling. Any other field gives false and an empty string.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
@@ -65,6 +66,12 @@
             {
                 case RTField.BidAskType:
                     value = tick.cBidAskType.ToString();
+                    break;
+                case RTField.Price:
+                    value = tick.lPrice.ToString();
+                    break;
+                case RTField.Volume:
+                    value = tick.lVolume.ToString();
                     break;
                 default:
                     return false;
@@ -98,7 +105,9 @@
         }
 
         /// <summary>
-        /// value must be non-null, because its Length is read before the flag is assigned.
+        /// For BidAskType value must be non-null, because its Length is read before the flag is
+        /// assigned. For Price and Volume value must be a whole number that fits an int. Any
+        /// other text, null included, gives false and leaves the tick as it was.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
@@ -119,6 +128,18 @@
                     else
                         tick.cBidAskType = ' ';
                     break;
+                case RTField.Price:
+                case RTField.Volume:
+                    // Parse before assigning, so that bad text never disturbs the stored number.
+                    int number;
+                    if (!int.TryParse(value, out number))
+                        return false;
+
+                    if (field == RTField.Price)
+                        tick.lPrice = number;
+                    else
+                        tick.lVolume = number;
+                    break;
                 default:
                     return false;
             }
